The market test in the look-and-layout tests builds the full screen text twice in a row after the scene settles, once to check that the sign is gone and again for the title checks. It should read the settled screen once and check everything against that single reading.

After the sign timeline has been seen, `MarketSwitchesLayoutSnapshotAndPalette` calls `Host.Settle()`. It then calls `Host.Screen()` inside `Assert.DoesNotContain` and throws the result away. It reads the game state and the first layout's canvas group, and then calls `Host.Screen()` again to get `screen` for the "The market" and "BANGKOK" checks. `Host.Screen()` probably walks every visible text element and joins them into one string. Doing that twice on a screen that has not changed is wasted work in a test that is already the slowest in the class, since it steps frame by frame for up to 6 seconds waiting for the sign.

Between the two calls there is no `Settle`, no `Step` and no click. There are only reads of `Main.Instance.gameState`, `storyLayout.id` and `layouts[0].canvasGroup.gameObject.activeSelf`. Nothing can move the UI between the two readings, so one reading taken right after `Host.Settle()` serves all three string checks with the same meaning. I also considered polling `Host.Texts()` less often in the wait loop. That one really does run every frame, but the sign fades in and back out. Checking fewer frames could miss it and make the test flaky, so the per-frame poll stays as it is.

The order of failures does not change. If the sign were still on screen, the `DoesNotContain` check still fails first, because it stays the first assertion after the single read. The layout checks keep their place ahead of the title checks. No assertion is dropped or loosened. "MANGO 60 BAHT" must be absent, and "The market" and "BANGKOK" must be present, all in the same settled screen.

Take a settled screen whose text holds "The market" and "BANGKOK" but not the sign. Today `Host.Screen()` builds that string twice and all three checks pass. With one reading it is built once and the same three checks pass. If the sign text were still present, both versions fail at the `DoesNotContain` on the first reading.

@@ -24,11 +24,12 @@
 			signSeen = Host.Texts().Contains("MANGO 60 BAHT");
 		Assert.True(signSeen);
 		Host.Settle();
-		Assert.DoesNotContain("MANGO 60 BAHT", Host.Screen());
+		// Read the settled screen once; nothing below moves the UI, so every text check shares it.
+		var screen = Host.Screen();
+		Assert.DoesNotContain("MANGO 60 BAHT", screen);
 		var game = Main.Instance.gameState;
 		Assert.Equal("travel", game.storyLayout.id);
 		Assert.False(game.layouts[0].canvasGroup.gameObject.activeSelf);
-		var screen = Host.Screen();
 		Assert.Contains("The market", screen);
 		Assert.Contains("BANGKOK", screen);
 
